DML column descriptors can only be filled from rows whose entries line up one for one with the column list. When a caller wants a script for some of a table's columns but holds rows fetched for all of them, or fetched in another order, each column silently receives whatever sits at its own position. The only way round is to copy every row into a new array first. Let callers say which row entry belongs to each column, both when creating descriptors and when refreshing their values. Existing calls must behave exactly as now.

The link between a column and its data is purely positional at present. UpdateValues walks the columns with i and the rows with j, and every slot is filled from currentRowValues[i]. The start of the row array therefore has to be laid out exactly like the column list. Nothing in the signature of either CreateDmlColumns or UpdateValues lets a caller describe any other layout.

That matters because a mismatch is not always noticed. Take the columns Id and Price and a row fetched for three columns, { 7, "pen", 2.5 }. The row is long enough, so no exception comes: Id gets 7 and Price gets "pen", and the generated statement carries the wrong value. A caller who knows about this has to build a narrower array per row before calling, which is wasteful for large data sets and easy to get wrong.

I want an optional list of row positions, valueIndexes, as the last parameter of both public methods. Entry i gives the position in each row of the value for columns[i]. With { 0, 2 } for the row above, Id still gets 7 and Price now gets 2.5. Left out, it is null and the index falls back to i, so the same call gives "pen" for Price just as it does today. Both methods need it because a caller who creates descriptors once and then refreshes them for the next batch of rows has the same layout question each time. The list is not remembered on the descriptors, so such a caller passes it again, and the comment on UpdateValues should say so.

The obvious alternative is to lean on ColumnIndex, which CreateDmlColumns already sets to i on each descriptor. I don't want to give it the row position instead. It records where the column stands in the list, and the generators probably read it in that sense, so changing its meaning could disturb output far from here. Another route is for a subclass to correct the value in ProcessValue, but that hook receives a single cell value, not the row, so it has no way to reach a different entry. A trailing optional parameter keeps existing source calls compiling, though code compiled separately against the old signatures has to be rebuilt.

The new list must have one entry per column, otherwise the pairing is meaningless. I check that at the top of UpdateValues, before any descriptor is touched, and throw an ArgumentException. CreateDmlColumns always ends up calling UpdateValues, since a null values list is replaced by an empty one at its start, so one check covers both entry points. It also fires when there are no rows, which is useful: a wrong list is a caller's mistake whether or not data happened to arrive.

I leave the individual positions to the array access. A negative position, or one past the end of a row, throws IndexOutOfRangeException, the same failure a row that is too short causes today. Treating -1 as "no value" and writing null is tempting, since a failed lookup often returns it, but it would turn a caller's slip into a silent NULL in a script. The same position may appear twice, which simply feeds two columns from one entry.

Several comments stop being accurate and have to follow. The note beside ColumnIndex says the same index pairs descriptors with row entries, which now holds only without the list. The remark that each row needs at least columns.Count entries becomes conditional too: with the list, a row only has to reach the largest position named. The positional rule in the CreateDmlColumns summary and the overview at the top need the same qualification.

A test should pin the Id and Price example both ways, 2.5 with { 0, 2 } and "pen" without the list, and check that ColumnIndex is 0 and 1 in both cases. It should run with isSource true and false, because the positions follow columns whichever list plays the source role. I would also cover a reordered list such as { 1, 0 }, a refresh through UpdateValues with a different row count, and a one-entry list for two columns, which must throw and leave the existing Values untouched.

@@ -2,9 +2,10 @@
  * Prepares the inputs for DmlGenerator: a DmlParameters object for a table and one DmlColumnInfo
  * per column, filled with one value per data row. CreateDmlColumns pairs each column with its
  * mapped counterpart and builds descriptors through the overridable CreateDmlColumnInfo chain.
- * UpdateValues then copies the row arrays into them. isSource chooses which list plays the source
- * role, and the virtual hooks FormColumnType, ProcessValue and CreateDmlColumnInfo let a subclass
- * change the written type and the values.
+ * UpdateValues then copies the row arrays into them, entry i for column i unless the caller passes
+ * valueIndexes, which names the row entry of each column. isSource chooses which list plays the
+ * source role, and the virtual hooks FormColumnType, ProcessValue and CreateDmlColumnInfo let a
+ * subclass change the written type and the values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,14 @@
         }
 
         /// <summary>
-        /// Row values are read by position, so values[j][i] belongs to columns[i]. Whatever
+        /// Row values are read by position: values[j][i] belongs to columns[i], or
+        /// values[j][valueIndexes[i]] when valueIndexes is given. Whatever
         /// isSource is, the descriptor's name and reported type come from columns[i], because the
         /// swap below is undone by the forSource choice inside CreateDmlColumnInfo. A null values
         /// list becomes empty, which leaves every descriptor with an empty Values list.
         /// </summary>
-        public List<DmlColumnInfo> CreateDmlColumns(bool isSource, IList<IColumnModel> columns, IList<IColumnModel> mappedColumns, IList<object[]> values, bool isConditional, bool isOrderable, bool isSelectable, IOptionGroup options)
+        public List<DmlColumnInfo> CreateDmlColumns(bool isSource, IList<IColumnModel> columns, IList<IColumnModel> mappedColumns, IList<object[]> values, bool isConditional, bool isOrderable, bool isSelectable, IOptionGroup options,
+            IList<int> valueIndexes = null)
         {
             if (values == null)
                 values = new List<object[]>();
@@ -79,14 +82,15 @@
 
                 DmlColumnInfo dmlCol = this.CreateDmlColumnInfo(isSource, column, mappedColumn, null, isConditional, isOrderable, isSelectable, options);
                 // ColumnIndex records position i, the same index UpdateValues uses to pair
-                // dmlColumns with columns and with row entries.
+                // dmlColumns with columns. It is the position in the column list even when
+                // valueIndexes takes the value from another row entry.
                 dmlCol.ColumnIndex = i;
 
                 retVal.Add(dmlCol);
             }
 
             if (values != null)
-                this.UpdateValues(isSource, columns, mappedColumns, retVal, values);
+                this.UpdateValues(isSource, columns, mappedColumns, retVal, values, valueIndexes);
 
             return retVal;
         }
@@ -94,11 +98,20 @@
         /// <summary>
         /// Resizes each descriptor's Values to the row count, trimming from the end or padding with
         /// null, then overwrites every slot through ProcessValue. Example: 5 existing values and 3
-        /// rows leave 3 slots, filled from values[0][i] to values[2][i]. Every row array needs at
-        /// least columns.Count entries.
-        /// </summary>
-        public void UpdateValues(bool isSource, IList<IColumnModel> columns, IList<IColumnModel> mappedColumns, IList<DmlColumnInfo> dmlColumns, IList<object[]> values)
-        {
+        /// rows leave 3 slots, filled from values[0][i] to values[2][i]. Every row array then needs
+        /// at least columns.Count entries.
+        /// With valueIndexes the value of columns[i] is read from row entry valueIndexes[i], so rows
+        /// may be wider than the column list or ordered differently; they only have to reach the
+        /// largest index named. Example: { 0, 2 } fills two columns from the first and third
+        /// entries. The list is not kept in the descriptors, so pass it on every update.
+        /// </summary>
+        public void UpdateValues(bool isSource, IList<IColumnModel> columns, IList<IColumnModel> mappedColumns, IList<DmlColumnInfo> dmlColumns, IList<object[]> values,
+            IList<int> valueIndexes = null)
+        {
+            // Checked before any descriptor is changed.
+            if (valueIndexes != null && valueIndexes.Count != columns.Count)
+                throw new ArgumentException("Column and valueIndexes collection have different items count.");
+
             for (int i = 0; i < columns.Count; i++)
             {
                 IColumnModel column = isSource ? columns[i] : mappedColumns[i];
@@ -118,10 +131,12 @@
                         dmlCol.Values.Add(null);
                 }
 
+                int valueIndex = valueIndexes == null ? i : valueIndexes[i];
+
                 for (int j = 0; j < values.Count; j++)
                 {
                     object[] currentRowValues = values[j];
-                    dmlCol.Values[j] = this.ProcessValue(isSource, column, mappedColumn, currentRowValues[i]);
+                    dmlCol.Values[j] = this.ProcessValue(isSource, column, mappedColumn, currentRowValues[valueIndex]);
                 }
             }
         }
